On the pickup tag screen the only correction is "undo", which takes back only the newest scan. If a driver notices that a wrong tag was scanned several scans ago, every later scan has to be undone and scanned again. Drivers need to remove any one tag they scanned on this screen, wherever it sits in the list. It must come off both the screen's list and the stop's loaded data. Tags that were already on the stop before the screen opened must stay untouched. Pressing undo when nothing is left to undo should do nothing rather than fail.

Right now the view model keeps two lists in step. OnScanned appends the suffixed barcode to ScannedPickupCodes and to CurrentStop.PickupDelivery.ScanData.Loaded. RemoveLastScannedCode takes the newest entry off both, but only when the newest entry of Loaded equals the newest entry of ScannedPickupCodes. That is the only way to take a tag back. The bound list shows every scanned code, yet none of them can be removed by itself.

Here is the practical problem. Say the screen has scanned A1, B2 and C3, so ScannedPickupCodes is [A1#Pickup, B2#Pickup, C3#Pickup], and Loaded is [X#Pickup, A1#Pickup, B2#Pickup, C3#Pickup] because X was loaded earlier. If A1 was the wrong tag, the driver has to undo three times and then rescan B2 and C3. That is slow, and a correct tag can easily be forgotten during the rescan.

I want a command that takes a code as its parameter and removes that one code from both lists. The list item is the natural thing to bind it to, so the view can pass the tapped item. I will build it with the same MvvmHelpers Command type the file already uses, in its parameterised form, with the parameter passed through as a string. No new import or command type is needed. The command sits beside UndoPreviousScanCommand and is created in the same constructor.

The removal must honour what the class already promises. The field comment says Loaded may hold codes that ScannedPickupCodes lacks, and the undo comment says codes appended to Loaded by other code are never removed from this screen. So the new removal acts only when the code is in ScannedPickupCodes. A code that exists only in Loaded, like X#Pickup in the example, is left alone. A code that is in ScannedPickupCodes got into Loaded through OnScanned. OnScanned refuses any code already in either list, so Loaded holds it exactly once, and a single Remove on each list is enough.

The parameter will usually be a list item, which already carries the "#Pickup" suffix. A view might instead pass the raw barcode it read, as the views do with OnScanned. To make both work, I append the suffix when it is missing and check for it with an ordinal EndsWith. The suffixed form is the same string OnScanned builds, so what gets saved does not change. A null, empty or whitespace parameter simply returns. IsNullOrWhiteSpace is already in reach through the static import of String.

With the new lines, removing "A1#Pickup" or just "A1" from the example gives ScannedPickupCodes [B2#Pickup, C3#Pickup] and Loaded [X#Pickup, B2#Pickup, C3#Pickup]. Removing "X#Pickup" changes nothing, because X was never scanned here. In both cases the relative order of the remaining entries is kept. So undo still works afterwards: the newest entries of both lists are still C3#Pickup, and one undo removes it from both.

Arbitrary removal makes empty lists much more likely, which exposes a real flaw in undo. RemoveLastScannedCode calls Last() on both lists without checking them. Enumerable.Last throws InvalidOperationException on an empty sequence. With Loaded [X#Pickup] and nothing scanned on this screen, pressing undo throws today. After a driver removes every scanned tag one by one, the same throw would follow the next undo press. I will return early when either list is empty and say so in the undo comment. Otherwise the behaviour of undo is unchanged: with both lists non-empty it compares the two last entries exactly as before.

I considered the alternative the code itself hints at: keep undo as the only tool and let the view pop entries until the wrong one is gone. That still loses the later correct scans and pushes list logic into the views. Removing by value keeps the pairing rule for both lists in one place. I also considered removing by index, but the indexes of ScannedPickupCodes and Loaded differ whenever Loaded has earlier entries. An index would need translating, while a value identifies the code in both lists directly.

After a removal, the method calls RaisePropertiesChanged, just like scans and undo do. The bindings then refresh and SummaryUpdated fires. Because the keyboard-wedge view subscribes FocusBarcodeInput to SummaryUpdated, focus probably returns to the barcode entry after a removal too, which suits continued scanning. The RaisePropertiesChanged summary currently says it is called after each scan and each undo. I will widen it to include removal and also raise a change for the new command's property, for consistency with the undo command. The doc on the parameterless constructor says both commands stay unset, which is no longer accurate with three commands, so that wording changes as well. The file header gains a sentence about single-code removal and the empty-list rule for undo.

The existing callers keep working unchanged. They call OnScanned, RaisePropertiesChanged, set CurrentBarcode, and subscribe to SummaryUpdated. None of those signatures or behaviours changes, and nothing about the save path or the shape of DeliveryScanData is touched. What Loaded holds at save time is exactly what the driver left on screen plus any codes that were there before.

A test should pin down several cases. First, removing a middle code drops it from both lists and keeps the others in order. Second, passing the bare barcode behaves the same as passing the suffixed one. Third, a code present only in Loaded is not removed. Fourth, null or whitespace is ignored. Fifth, undo with an empty ScannedPickupCodes or an empty Loaded returns without throwing. Finally, a test should confirm that SummaryUpdated fires once per successful removal and not at all when nothing was removed.

One remaining edge case: a code passed with a suffix that differs in case, such as "#pickup", gets a second suffix appended and then matches nothing, so nothing is removed. That is acceptable, since OnScanned only ever produces the exact "#Pickup" form.

@@ -2,9 +2,10 @@
  * Collects pickup tag scans for the current stop and saves them along with the stop's other scan
  * data. Each barcode gets a "#Pickup" suffix and is added both to this screen's ScannedPickupCodes
  * and to the stop's ScanData.Loaded list, which StopService holds and the save sends. Undo removes
- * the newest code from both lists, but only when the two agree. After each change,
- * RaisePropertiesChanged refreshes the bindings and raises SummaryUpdated. SaveScanningAndPopAsync
- * posts the stop's ScanData and then closes the modal.
+ * the newest code from both lists, but only when neither list is empty and the two agree. Any
+ * single code scanned on this screen can also be removed from both lists, wherever it sits in
+ * them. After each change, RaisePropertiesChanged refreshes the bindings and raises
+ * SummaryUpdated. SaveScanningAndPopAsync posts the stop's ScanData and then closes the modal.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
         public bool UseFingerScanner => ScanMode == ScanMode.ExternalUnit;
 
         public ICommand UndoPreviousScanCommand { get; }
+
+        /// <summary>
+        /// Takes a code as parameter, with or without its "#Pickup" suffix, and removes it from
+        /// both lists if it was scanned on this screen.
+        /// </summary>
+        public ICommand RemoveScannedCodeCommand { get; }
         public ICommand SaveScanningAndPopAsync { get; }
 
         public ObservableRangeCollection<string> ScannedPickupCodes
@@ -77,11 +84,12 @@
             _stopService = stopService;
             _routeApi = routeApi;
             UndoPreviousScanCommand = new Command(RemoveLastScannedCode);
+            RemoveScannedCodeCommand = new Command(parameter => RemoveScannedCode(parameter as string));
             SaveScanningAndPopAsync = new AsyncCommand(async () => await SaveAndPopAsync());
         }
 
         /// <summary>
-        /// Leaves the services and both commands unset; members that use them need the other
+        /// Leaves the services and all three commands unset; members that use them need the other
         /// constructor.
         /// </summary>
         public ScanPickupTagViewModel()
@@ -113,6 +121,10 @@
 
         private void RemoveLastScannedCode()
         {
+            // Undo does nothing while either list is empty, for example after every code scanned
+            // here has been removed one by one.
+            if (!CurrentStop.PickupDelivery.ScanData.Loaded.Any() || !ScannedPickupCodes.Any()) return;
+
             // Undo acts only when the newest entry of Loaded is also the newest code scanned here,
             // so a code appended to Loaded by other code is never removed from this screen. With
             // Loaded [B#Pickup, A#Pickup] and scanned [A#Pickup], both lists lose A#Pickup.
@@ -123,6 +135,28 @@
                 ScannedPickupCodes.RemoveAt(ScannedPickupCodes.Count - 1);
                 RaisePropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Removes one code scanned on this screen from both lists, whatever its position, so a
+        /// wrong tag scanned early does not force undoing every scan after it. A code that is only
+        /// in ScanData.Loaded was not scanned here and is left alone. Because OnScanned never adds
+        /// a code already in Loaded, each list holds the code once and one Remove per list clears it.
+        /// </summary>
+        private void RemoveScannedCode(string barcode)
+        {
+            if (IsNullOrWhiteSpace(barcode)) return;
+
+            // Accept the raw barcode as well as the suffixed form shown in the list.
+            if (!barcode.EndsWith("#Pickup", StringComparison.Ordinal))
+                barcode += "#Pickup";
+
+            if (!ScannedPickupCodes.Contains(barcode)) return;
+
+            _logger.Info("Removing scanned code {barcode}", barcode);
+            ScannedPickupCodes.Remove(barcode);
+            CurrentStop.PickupDelivery.ScanData.Loaded.Remove(barcode);
+            RaisePropertiesChanged();
         }
 
         /// <summary>
@@ -167,14 +201,16 @@
         }
 
         /// <summary>
-        /// Called after each scan and each undo so the bound list, undo command, scan mode and
-        /// barcode refresh. SummaryUpdated then tells any subscriber.
+        /// Called after each scan, each undo and each single-code removal so the bound list, undo
+        /// and remove commands, scan mode and barcode refresh. SummaryUpdated then tells any
+        /// subscriber.
         /// </summary>
         public void RaisePropertiesChanged()
         {
             _logger.Trace("Updating properties for {model}", nameof(ScanPickupTagViewModel));
             OnPropertyChanged(nameof(ScannedPickupCodes));
             OnPropertyChanged(nameof(UndoPreviousScanCommand));
+            OnPropertyChanged(nameof(RemoveScannedCodeCommand));
             OnPropertyChanged(nameof(ScanMode));
             OnPropertyChanged(nameof(CurrentBarcode));
             SummaryUpdated?.Invoke(this, EventArgs.Empty);
